Working out whether a page is modified or invalid, and importing device data, both do more work than their results need. The page status check goes on through every used variable after both states are already established. The import searches the list of selected variables again for each imported value, and looks up device variables for values it then rejects because of their status. On large devices this cost grows quickly. Both operations should do only the work that can still affect the outcome, with the same page flags, the same imported values and the same import order as today.

Two bodies here do real work per variable, and both scale with the size of the device description. GetChangedStatusForPage visits the used variables of a page and merges their state into two flags. ImportData visits every imported variable and decides whether to take it over. A status check like this probably runs often while someone is editing, so avoidable work there matters most. The import is rarer but touches far more variables at once.

In the page check, the loop has no exit. After each variable, GetChangedStatusForVariable receives the same modifed and invalid flags, and the loop carries on even when both are already true. The summary says a page is modified or invalid when one of its variables is, so once both flags are set no later variable can add anything. Take a page with 40 used variables where the second is modified and the fifth is invalid. Today all 40 are looked up and passed on. With a return once both flags are true, the work ends after the fifth and the caller gets the same true and true.

This shortcut rests on one assumption: GetChangedStatusForVariable only ever raises the flags and never clears them. The way the flags are handed through the loop, together with the summary, makes that very probable, because a clearing implementation would make the result depend on variable order. It still has to be checked in that method and in any family that replaces it. I return only when both flags are set. Stopping at the first one would lose the other state, so a page with only modified variables is still walked to its end.

The group search has a smaller flaw of the same sort. The ?? keeps the first group that has the variable and already avoids further lookups, but the loop still steps through the remaining groups. With three groups and a hit in the first, there is one lookup today followed by two empty passes; with a break there is one lookup and nothing more. The first group still wins. I considered remembering the group that matched last and trying it first for the next variable, but if two groups hold the same name in that block, this could pick a different variable, so I leave the order alone.

A variable found in no group still reaches GetChangedStatusForVariable as null, exactly as now. I don't skip that call, because the method evidently has to cope with null today and an override might do something with it. The only calls that disappear are those after both flags are set.

In ImportData the main cost is the filter. For each imported variable the condition asks options.ImportVariables.Contains for the ID. If that collection is a plain list, which is likely, each question is a linear scan, so 300 imported variables against 200 selected IDs can take up to 60,000 string comparisons. Copying the IDs into a HashSet once costs 200 insertions, after which each of the 300 variables needs one hash lookup. The default string comparer is ordinal, which matches what Contains on a list of strings does, so the same IDs pass.

An obvious alternative is to turn the loop around and fetch each selected ID from the import data. That would be quick for short selections, but values would then be applied in the order of the selection, and an ID listed twice would be applied twice. Offline values may influence one another, so I keep iterating over import.Variables and only make the membership question cheap. The set goes into a small private helper that returns null when nothing limits the import, which keeps the meaning of null options and of an empty list: everything is imported.

The second saving is the order of the two skip conditions. At present arg.Variables.GetVariable runs before the status is examined, so an imported value with status invalidModified costs a device lookup and is then dropped. Reading the status first drops it without the lookup. For an imported variable with that status and ID "Damping", the outcome is a skip both ways; only the search goes away. A variable with an acceptable status that the device data does not know is still looked up, found to be null and skipped.

One detail shifts slightly. The options are now read once before the loop instead of on every pass. An options object whose ImportVariables is null fails today at the first imported variable and would now fail just before the loop, in both cases before any value is set. Only an empty import combined with such an object behaves differently, and I don't expect that combination in practice.

Tests should pin down the results and not the timing. For the page check: both flags set early, only one flag set by the very last variable, and a name present in two groups where the first must win. For the import: null options, an empty selection, a selection that excludes some variables, an invalidModified value, and an ID the device data lacks, with the applied order compared to the order of the import data. A counting override of GetChangedStatusForVariable can also confirm that the walk ends at the variable that completes both states.

@@ -2,8 +2,8 @@
  * Default bodies for the virtual hooks of DtmMethodsBase. Flags are false, texts empty, selection
  * lists and arrays the default of their type, numbers 0 or the standard passed in, and void hooks
  * do nothing. A few carry logic: GetChangedStatusForPage merges the modified and invalid state of
- * a page's variables, GetFirmwareVersionAscii reads one variable, and ImportData copies imported
- * values into the device data as offline changes, filtered by the import options.
+ * a page's variables until both are found, GetFirmwareVersionAscii reads one variable, and ImportData
+ * copies imported values into the device data as offline changes, filtered by the import options.
  */
 using System;
 using System.Collections;
@@ -157,7 +157,8 @@
 
         /// <summary>
         /// A page is modified (or invalid) when one of the variables it uses is: those of block
-        /// blockNo where the block has it, the plain ones otherwise.
+        /// blockNo where the block has it, the plain ones otherwise. The search ends at the variable
+        /// that completes both states, since no later one can add to them.
         /// </summary>
         public virtual void GetChangedStatusForPage(ref bool modifed, ref bool invalid, Runtime.DeviceDescription.Page pg, Runtime.Variables.InstanceVariables devData, DtmContext context, Runtime.DeviceDescription.Parameters paramList, int blockNo)
         {
@@ -179,14 +180,23 @@
                 {
                     foreach (Group group in devData.Groups)
                     {
-                        // Each group is tried with blockNo; the ?? keeps the first group that has
-                        // the variable, so later groups cannot replace it.
-                        variable = variable ?? devData.GetVariable(used.Name, group.Name, blockNo);
+                        // Each group is tried with blockNo; the first group that has the variable
+                        // ends the search, so later groups cannot replace it.
+                        variable = devData.GetVariable(used.Name, group.Name, blockNo);
+                        if (variable != null)
+                        {
+                            break;
+                        }
                     }
                 }
-                // Called for each used variable with the same ref flags, also when no lookup found
-                // it and variable is null.
+                // Called for each variable reached with the same ref flags, also when no lookup
+                // found it and variable is null.
                 this.GetChangedStatusForVariable(ref modifed, ref invalid, variable);
+                // With both states found, the remaining variables cannot change the result.
+                if (modifed && invalid)
+                {
+                    return;
+                }
             }
         }
 
@@ -261,18 +271,24 @@
         /// </summary>
         public virtual bool ImportData(InstanceVariables import, DtmMethodArgument arg, ImportDataOptions options)
         {
+            // Built once, so the selection is not searched again for every imported variable.
+            HashSet<string> filter = ImportFilterOf(options);
             foreach (InstanceVariable importVariable in import.Variables)
             {
-                // A non-empty ImportVariables list filters by variable ID; null options or an
-                // empty list import every variable.
-                if (options != null && options.ImportVariables.Count > 0 && !options.ImportVariables.Contains(importVariable.ID))
+                // A filter selects by variable ID; without one every variable is imported.
+                if (filter != null && !filter.Contains(importVariable.ID))
+                {
+                    continue;
+                }
+                // Imported values with status invalidModified are skipped before the device data
+                // is searched for them.
+                if (importVariable.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
                 {
                     continue;
                 }
                 InstanceVariable target = arg.Variables.GetVariable(importVariable.ID);
-                // Variables the device data does not know and imported values with status
-                // invalidModified are skipped.
-                if (target == null || importVariable.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
+                // Variables the device data does not know are skipped as well.
+                if (target == null)
                 {
                     continue;
                 }
@@ -289,6 +305,25 @@
         }
 
         /// <summary>
+        /// The variable IDs the options limit an import to, as a set for quick lookup; null when
+        /// the import is not limited.
+        /// </summary>
+        private static HashSet<string> ImportFilterOf(ImportDataOptions options)
+        {
+            // Null options or an empty list import every variable.
+            if (options == null || options.ImportVariables.Count == 0)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>();
+            foreach (string id in options.ImportVariables)
+            {
+                filter.Add(id);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Does nothing; ltmObject is left as passed.
         /// </summary>
         public virtual void InitLinTabManager(DtmMethodArgument arg, object ltmObject)
